The table of opened clients works out the retention figures in two places that repeat each other. Each row counts its fidelizado and não fidelizado clients and derives a rate, and the pooled average rate goes through the same steps again. Every client is also classified twice per figure, and the pooled calculation only works on sequences that can be read more than once. Keep the counting and the rate rule in one place, and classify each client once per figure, so the two rates cannot drift apart. All displayed values must stay the same.

The retention rate is the figure this control exists to show, and its rule is written out twice. Once it sits in the lambda that builds each ListaItem, and once in TaxaFidelizacao, which the header comment ties to the pooled average. Both count the Fidelizado clients, count the NaoFidelizado clients, return 0 when both counts are zero, and otherwise divide the first by their sum. The two versions agree today, but nothing makes them agree tomorrow.

The likely way for this to go wrong is a small, reasonable adjustment. Suppose someone decides that Novo clients should weigh in the denominator, or that an undecided group should not read as 0. Changing the lambda alters the rows and leaves the average on the old rule, and changing the method does the reverse. The result would still look plausible, because a pooled average is not expected to equal any single row.

The second weakness is how the counting is done. Each count is its own Count call with its own call to ClassificaClienteEntreNovoEFidelizadoOuPerdido, so every client is judged twice to fill one row, and twice again inside TaxaFidelizacao. The existing comment in the lambda admits this and adds that each classification reads today's date again. The work is cheap per client, but it is repeated for no benefit.

There is also a subtle consequence of reading the date separately. If midnight falls between the two counts, a client can be Novo while the fidelizados are counted and Fidelizado by the time the não fidelizados are counted, and so land in neither. That is very rare and I do not treat it as the reason for the work, but judging each client once per figure removes that particular split. I mention it because it is the only situation in which a count could differ.

The third point is the contract of TaxaFidelizacao. It accepts an IEnumerable, yet its summary has to warn that the sequence is enumerated twice and must tolerate that. A lazy query gets evaluated twice, and a source that can only be read once would give a wrong rate. One loop lifts the restriction, so the warning in the summary becomes false and has to go with it.

My approach is to separate the two ideas that are tangled here. ContaFidelizacao walks the clients once, classifies each one, and returns both counts. A small private struct, ContagemFidelizacao, holds those counts and exposes Taxa, which is the only place where the division and the zero case are written. The row reads Fidelizados and Taxa from it, and TaxaFidelizacao becomes a thin call that returns the same Taxa.

The obvious smaller alternative is to have the lambda call TaxaFidelizacao directly for its rate. That removes the duplicate formula, but the row also needs the number of fidelizados for its own column, so it would still count them separately and classify each client three times instead of two. Returning the counts together with the rate serves both needs from one pass.

A tuple could carry the two counts as well, and would be shorter. I prefer the struct because the rate belongs beside the numbers it comes from, whereas a tuple would need another helper for the formula and callers could pass the two integers in the wrong order. The type stays private and nested, since it is a detail of how this control calculates and not something the rest of the program needs to learn about.

Inside the loop I compare the status with an if and an else if, leaving Novo without a branch. That matches the present behaviour exactly: a Novo client is in neither count today because neither comparison matches it. The rate therefore keeps ignoring undecided clients, and the explanation that used to sit above the row, including its worked example, moves to Taxa, where the rule now lives.

Take a row with six clients, of which three are Fidelizado, one is NaoFidelizado and two are Novo. The present lines make twelve classification calls, arrive at 3 and 1, and compute 3 / 4 = 0.75. The new lines make six calls, arrive at the same 3 and 1, and Taxa gives the same 0.75. ClientesFidelizados is 3 either way, and ClientesAbertos remains 6 because it still comes from the length of the array.

Now take a row whose only client is Novo. Today both counts are 0, so the conditional returns 0 instead of dividing by zero. With the shared count both integers also stay at 0, and Taxa returns 0 through the same condition. An empty sequence ends the same way, since the loop never runs. The arithmetic is unchanged as well: the numerator is converted to float before the division, so no integer truncation can creep in.

I leave the signature of TaxaFidelizacao alone. It is internal, so other code in the assembly can call it, and such callers should get the same result for the same clients. ClassificaClienteEntreNovoEFidelizadoOuPerdido also keeps its signature and its rules. Passing the current date into it would make it easier to test, but that is a separate decision about its interface, and this work does not depend on it. Each call therefore still reads the date for itself.

Three comments have to follow the code. The header should say that the counting is shared by the rows and the pooled average, the note in the lambda about classifying twice should describe the single pass, and the summary of TaxaFidelizacao should no longer ask for a sequence that can be enumerated again. Leaving any of them would mislead the next person about cost or about what may safely be passed in.

For tests, TaxaFidelizacao is the natural entry point because it is internal and static. A mixed group of three fidelizados, one não fidelizado and two novos should give 0.75, while an empty sequence and a group of only novos should both give 0. One more case is worth pinning down: an iterator that counts how often it is enumerated should report exactly one pass. A comparison between a row's rate and TaxaFidelizacao over the same clients would then guard the agreement that motivates all this.

@@ -4,7 +4,8 @@
  * dependency property callback. Atualiza fills Lista, QuantidadeMaxima and five ColunaTotal
  * properties, and each of them raises PropertyChanged so bindings refresh.
  * ClassificaClienteEntreNovoEFidelizadoOuPerdido decides each client's status against today's
- * date, and TaxaFidelizacao reuses it for the pooled average. Selecting grid rows raises
+ * date. ContaFidelizacao tallies those statuses for each row and, through TaxaFidelizacao, for
+ * the pooled average, so both rates follow the same rule. Selecting grid rows raises
  * ClientesSelecionadosChanged with the client IDs of the selected rows.
  */
 using System;
@@ -62,35 +63,18 @@
                 Parametros.EntidadesAberturas
                     .Select(
                         x => {
-                            ClientePrimeiraUltimaVenda[] clientesVendas = x.Value;
-
-                            // Each client is classified twice, once per count, and each
-                            // classification reads today's date again.
-                            int clientesFidelizados =
-                            clientesVendas.Count(cliente => ClassificaClienteEntreNovoEFidelizadoOuPerdido(
-                                cliente, mesesParaSeTornarInativo) ==
-                                                            Fidelizacao.Fidelizado);
-
-                            int clientesNaoFidelizados =
-                            clientesVendas.Count(cliente => ClassificaClienteEntreNovoEFidelizadoOuPerdido(
-                                cliente, mesesParaSeTornarInativo) ==
-                                                            Fidelizacao.NaoFidelizado);
-
-                            // A row's TaxaFidelizacao leaves Novo clients out of the denominator.
-                            // For example, 3 fidelizados, 1 não fidelizado and 2 novos give 3 / 4
-                            // = 0.75. When no client is decided yet, the rate is 0 instead of a
-                            // division by zero.
+                            // Each client of the row is classified once here, and the row's count
+                            // and rate both come from that single pass.
+                            ContagemFidelizacao contagem =
+                                ContaFidelizacao(x.Value, mesesParaSeTornarInativo);
+
                             return new ListaItem {
                                 EntidadeID = x.Key.ID,
                                 EntidadeNome = x.Key.Nome,
                                 ClientesAbertos = x.Value.Length,
                                 PercentualDoTotal = Convert.ToSingle(x.Value.Length) / total,
-                                ClientesFidelizados = clientesFidelizados,
-                                TaxaFidelizacao =
-                                (clientesFidelizados == 0 && clientesNaoFidelizados == 0) ?
-                                    0 :
-                                    Convert.ToSingle(clientesFidelizados) /
-                                    (clientesFidelizados + clientesNaoFidelizados),
+                                ClientesFidelizados = contagem.Fidelizados,
+                                TaxaFidelizacao = contagem.Taxa,
                                 ClientesAbertosIDs =
                                 x.Value
                                     .Select(y => y.Cliente.ID)
@@ -165,24 +149,36 @@
         }
 
         /// <summary>
-        /// Enumerates clientesVendas twice, once per count, so the sequence must be safe to
-        /// enumerate more than once. Returns 0 when it is empty or holds only Novo clients.
+        /// Enumerates clientesVendas only once. Returns 0 when it is empty or holds only Novo
+        /// clients.
         /// </summary>
         internal static float TaxaFidelizacao(IEnumerable<ClientePrimeiraUltimaVenda> clientesVendas,
             int mesesParaSeTornarInativo) {
-            int clientesFidelizados =
-                clientesVendas.Count(cliente => ClassificaClienteEntreNovoEFidelizadoOuPerdido(
-                    cliente, mesesParaSeTornarInativo) ==
-                                                Fidelizacao.Fidelizado);
-
-            int clientesNaoFidelizados =
-            clientesVendas.Count(cliente => ClassificaClienteEntreNovoEFidelizadoOuPerdido(
-                cliente, mesesParaSeTornarInativo) ==
-                                            Fidelizacao.NaoFidelizado);
-
-            return (clientesFidelizados == 0 && clientesNaoFidelizados == 0) ?
-                0 :
-                Convert.ToSingle(clientesFidelizados) / (clientesFidelizados + clientesNaoFidelizados);
+            return ContaFidelizacao(clientesVendas, mesesParaSeTornarInativo).Taxa;
+        }
+
+        /// <summary>
+        /// Classifies each client once and tallies the decided ones. Novo clients enter neither
+        /// count.
+        /// </summary>
+        private static ContagemFidelizacao ContaFidelizacao(
+            IEnumerable<ClientePrimeiraUltimaVenda> clientesVendas,
+            int mesesParaSeTornarInativo) {
+            int fidelizados = 0;
+            int naoFidelizados = 0;
+
+            foreach (ClientePrimeiraUltimaVenda cliente in clientesVendas) {
+                Fidelizacao status =
+                    ClassificaClienteEntreNovoEFidelizadoOuPerdido(
+                        cliente, mesesParaSeTornarInativo);
+
+                if (status == Fidelizacao.Fidelizado)
+                    fidelizados++;
+                else if (status == Fidelizacao.NaoFidelizado)
+                    naoFidelizados++;
+            }
+
+            return new ContagemFidelizacao(fidelizados, naoFidelizados);
         }
 
         /// <summary>
@@ -216,6 +212,30 @@
                 return Fidelizacao.Novo;
 
             return Fidelizacao.NaoFidelizado;
+        }
+
+        /// <summary>
+        /// Holds the decided clients of one group and the retention rate that follows from them.
+        /// </summary>
+        private readonly struct ContagemFidelizacao {
+            public ContagemFidelizacao(int fidelizados, int naoFidelizados) {
+                Fidelizados = fidelizados;
+                NaoFidelizados = naoFidelizados;
+            }
+
+            public int Fidelizados { get; }
+
+            public int NaoFidelizados { get; }
+
+            /// <summary>
+            /// Leaves Novo clients out of the denominator. For example, 3 fidelizados, 1 não
+            /// fidelizado and 2 novos give 3 / 4 = 0.75. When no client is decided yet, the rate
+            /// is 0 instead of a division by zero.
+            /// </summary>
+            public float Taxa =>
+                (Fidelizados == 0 && NaoFidelizados == 0) ?
+                    0 :
+                    Convert.ToSingle(Fidelizados) / (Fidelizados + NaoFidelizados);
         }
 
         /// <summary>
